When a transaction must run on credit and the chip card offers three or more AIDs, the device is left to pick one itself, even if only one of them is credit. It can then settle on a debit AID, which is useless for such a payment. The sole credit AID should be requested in that case. Cards with no credit AID or several, and all other transactions, should behave as today.

OnEnterStateEmvSelectDebitOrCredit tests only whether CardAids.Count differs from 2. When it does, the handler sends EmvExternalAidSelectionRequest with no AID, moves to WaitForEmvAidSelectionResponse and returns. Nothing in that branch looks at the kind of transaction, so a payment that has to be credit is treated like any other and the device decides. If the device prefers debit, the wrong application is selected although a usable one was on the card. Later handling probably rejects that debit choice and makes the customer start again, which has to be checked, but the choice can already be made correctly at this point.

Take a credit-required transaction with the AIDs credit A, debit B and debit C. The count is 3, so today the request goes out with no AID and B or C may win. With the new lines the count is above 2 and IsCreditRequiredTransaction holds, the search over CardAids finds A as the only one that IsDebitAid rejects, and the request carries A. With credit A, credit D and debit B, the search meets a second credit AID and gives null, so the request still has no AID, as it does now.

I could instead take the first or last credit AID whenever there is at least one. That would quietly set a priority between credit applications that the card and device are better placed to rank, so I only step in when there is nothing to rank. I could also drop the count check for credit-required transactions and send them all through the two-AID handling further down, but that probably assumes one AID of each kind, and changing it would put the ordinary two-AID case at risk. A small search next to the handler keeps the rule in one place and leaves that path alone.

The condition is a count above 2, not merely different from 2. With no AIDs there is nothing to name, and with a single AID naming it gives the device no choice it lacked, so both keep the plain request. Three debit AIDs also give null and the plain request. The next state is the same for every outcome of the branch, because the transition sits after the choice of request. The summary above the handler says that 3 or more AIDs always lead to a request without an AID, which stops being true, so it needs the exception spelled out. The one other visible effect is an Information log line when the credit AID is named.

A test should pin down the request sent for a credit-required transaction with one credit and two debit AIDs, with the credit AID placed first, in the middle and last, since the search must not depend on order. It should also cover two credit AIDs plus one debit, three debit AIDs, and the one-credit card in a transaction that is not credit-required. Those three must all send the request with no AID, and every case must end in WaitForEmvAidSelectionResponse.

@@ -70,13 +70,30 @@
         /// <summary>
         /// Chooses between prompting the customer for a card type and letting the device pick the
         /// AID. Only exactly two AIDs can lead to the prompt. With 0, 1 or 3 or more AIDs, it sends
-        /// a selection request with no AID and waits for the response.
+        /// a selection request with no AID and waits for the response. The exception is a
+        /// credit-required transaction with 3 or more AIDs of which exactly one is credit: the
+        /// request then names that credit AID.
         /// </summary>
         void OnEnterStateEmvSelectDebitOrCredit(UppTransactionContext transactionContext)
         {
             if (transactionContext.CardAids.Count != 2)
             {
-                CommManager.SendMessage(EmvExternalAidSelectionRequest.Serialize(ConfigurationManager.DeviceEncoding));
+                ChipDataElement onlyCreditAid = null;
+                if (transactionContext.CardAids.Count > 2 && IsCreditRequiredTransaction(transactionContext))
+                {
+                    onlyCreditAid = FindOnlyCreditAid(transactionContext);
+                }
+
+                if (onlyCreditAid != null)
+                {
+                    LogMessage(MsrLogLevel.Information, "Using the only Credit AID among {0} AIDs for a credit-required transaction", transactionContext.CardAids.Count);
+                    CommManager.SendMessage(EmvExternalAidSelectionRequest.Serialize(ConfigurationManager.DeviceEncoding, onlyCreditAid));
+                }
+                else
+                {
+                    CommManager.SendMessage(EmvExternalAidSelectionRequest.Serialize(ConfigurationManager.DeviceEncoding));
+                }
+
                 StateMachine.SetStateInDispatch(UppStateId.WaitForEmvAidSelectionResponse);
                 return;
             }
@@ -147,6 +164,29 @@
                 CommManager.SendMessage(EmvExternalAidSelectionRequest.Serialize(ConfigurationManager.DeviceEncoding));
                 StateMachine.SetStateInDispatch(UppStateId.WaitForEmvAidSelectionResponse);
             }
+        }
+
+        /// <summary>
+        /// Returns the card's credit AID when there is exactly one. Returns null when there is
+        /// none, or when there are several and the device should choose between them.
+        /// </summary>
+        ChipDataElement FindOnlyCreditAid(UppTransactionContext transactionContext)
+        {
+            ChipDataElement creditAid = null;
+            foreach (ChipDataElement aid in transactionContext.CardAids)
+            {
+                if (!IsDebitAid(aid))
+                {
+                    if (creditAid != null)
+                    {
+                        return null;
+                    }
+
+                    creditAid = aid;
+                }
+            }
+
+            return creditAid;
         }
         #endregion //EMV Suspend Step V
 
